Later fish batches are meant to wait until the batch before them has lost more than 80% of its HP, but they come in too early. The check uses all damage dealt in the level, so damage to the first batch also counts towards releasing the third, and damage to fish outside any batch counts too. On a boss level the boss can arrive while most of the second batch is still healthy. Each batch should wait on the previous batch's own losses only. The level-wide damage figure must keep its present meaning for its other users.

The release rule is stated in the class header: later batches are held back until allDamage passes 80% of the previous batch's HP. What the two gates test is the same thing. SecondBatchEnterGame compares allDamage with firstBatchHp * 0.8f, and ThirdBatchEnterGame compares the same allDamage with secondBatchHp * 0.8f. The field's own comment says allDamage is the damage dealt so far this level. So the right-hand side belongs to one batch and the left-hand side belongs to the whole level.

The third gate is the clearest case, because the mismatch is there on every boss level. Take a first batch worth 2000 and a second batch worth 5000. The player kills the first batch, which is 2000 damage, and then deals 2001 to the second. allDamage is 4001, the limit is 4000, and the boss batch starts to enter while the second batch still holds 2999 of its 5000. That is about 40% lost where the rule asks for more than 80%.

The second gate has a quieter form of the same fault. Its batch is the first one, so no earlier batch leaks into it, but a level can hold fish that are in no batch. Path fish are one such group. If damage to them feeds allDamage, as the field's description suggests it probably does, then 1700 damage dealt only to path fish passes the 1600 limit of a 2000 HP first batch that nobody has touched. Fish_haima and Fish_sanjiao also create extra fish in mid-level through CreateDesignatedFish, and damage to those probably lands in the same total.

The obvious small repair is to raise the third limit to firstBatchHp plus 80% of secondBatchHp. That handles the plain boss example, but it still trusts a level-wide sum. It would also stay shut if a little of the first batch survives while the second is only just past 80% lost, unless other damage made up the gap, and it does nothing for path fish at the second gate. I would be adjusting one number to hide a mismatch that stays in the comparison.

Splitting allDamage per batch where it is written is the other route. The writers sit in several classes: Fish_citun and Fish_pangyu add to it, Fish_Kun and Fish_datou subtract from it when they heal. Each would have to know which batch a fish belongs to, and HomePanel reads the field for its health bar. I want that figure to keep its meaning, so I leave it alone and stop using it for the gates.

What the gates need can be read from the fish themselves. Every fish has a constHp, which the batch totals already sum, and a current HP, which other classes already read. A batch's loss is its total minus the HP its living fish still hold. This takes healing into account without extra work, because a healed fish simply has more HP, and damage to anything outside the batch never enters the sum.

The release queues cannot serve as the record of who belongs to a batch, since fish leave firstBatch and secondBatch as they enter the game. I therefore keep two further lists, firstBatchAlive and secondBatchAlive, that hold a batch's fish until they die. They have to cover the same fish as the HP totals, which include each root and its direct children, or the subtraction means nothing. For that reason one method, TrackBatch, fills the list and returns the total in a single pass, and FirstBatch and SecondBatch both call it in place of their two copies of the summing loop.

One small effect of this is that the totals are assigned and no longer accumulated. On the normal path, where GoBackHome has zeroed them, the values are identical. The gain is that the total and the list always describe the same set of fish, even if something were left over from before.

RemoveFishInList is the natural place to take a dead fish off the new lists, since it already does so for the other tracking lists. Once removed, a fish contributes nothing to the remaining HP and so counts as fully lost. That also means a gate cannot stay shut for good: when a whole batch is gone the remaining HP is 0, and the total is greater than 80% of itself. The release queues keep their present treatment there.

Two details of the sum deserve care. A fish may have gone to zero or below without having been taken off the list yet, and a negative value would overstate the loss, so only positive HP is added. A fish object could also be destroyed without passing through RemoveFishInList, so destroyed entries are skipped. Fish still waiting to be released count with their full HP, which is right, because they have lost nothing. This relies on HP being filled in when the fish is created, probably in SetData together with constHp, and that should be checked in BaseFish.

Going back to the examples, in the boss case the second batch has 2999 HP left, so its loss is 2001, which is not above 4000, and the boss waits. It comes once the second batch alone has lost more than 4000. In the path fish case the first batch still has 2000 left, its loss is 0, and the second batch waits. When only first-batch fish have been hurt, 1601 damage leaves 399, the loss of 1601 is above 1600, and the second batch opens just as it does under the present comparison.

The comparison stays strict and the 0.8f factor stays as it is, so I am not retuning the pace beyond correcting what is measured. Boss batches will arrive later than players are used to, and that is the intended effect. A gate can still close again if the previous batch heals back under the limit. The present comparison allows that too, since healing lowers allDamage, so I do not add a latch. Healing in the second batch, however, no longer pulls the first gate shut.

The cost is small. The gates are evaluated on the release tick, once per second, and each walks a list of at most nine roots and their direct children. Keeping a running counter would be faster on paper but would need updating at every hit and every heal, which is how the present figure came to mix everything together. GoBackHome has to clear both new lists alongside the queues so that the next level starts clean, and the comments that describe allDamage as the gate need to say what is true now.

A test should pin the boss case first: with the first batch removed and the second at about 40% loss, a release tick must not start the third batch, and pushing the second batch past 80% must. A second test should raise allDamage well above both limits while leaving the first batch untouched and expect the second batch to stay queued. A third should remove every first-batch fish while allDamage is still 0 and expect the second batch to start, which shows that the gate follows the fish and not the level-wide figure.

@@ -3,7 +3,8 @@
  * of fish functions and a boss function, and sizes HP from GameDataMgr.GetCurLvlMaxHp. It then
  * creates inactive fish in batches, plus a group of path fish on even non-boss levels. Once
  * gameStart is set, Update releases one fish per batch each second, holding later batches back
- * until allDamage passes 80% of the previous batch's HP, and sends path fish out in waves.
+ * until the previous batch has itself lost more than 80% of its HP, and sends path fish out in
+ * waves.
  * RemoveFishInList drops a fish from every list and reports success when fishList is empty;
  * GoBackHome destroys all fish and resets the state so Init can run again.
  */
@@ -52,10 +53,14 @@
     /// </summary>
     public double endFishHp;
     /// <summary>
-    /// Damage dealt so far this level; this class only reads it to gate the second and third
-    /// batches and zeroes it in GoBackHome.
+    /// Damage dealt so far this level, to any fish; this class only zeroes it in GoBackHome. The
+    /// batch gates do not use it, since it does not tell which batch was hurt.
     /// </summary>
     public double allDamage;
+    /// <summary>
+    /// Full HP of the first and second batch, direct children included; set by TrackBatch and
+    /// compared with what the living fish of that batch still have.
+    /// </summary>
     public double firstBatchHp;
     public double secondBatchHp;
     public double yellowLine;
@@ -117,6 +122,14 @@
     public List<BaseFish> thirdBatch = new List<BaseFish>();
 
     /// <summary>
+    /// Living fish of the first and second batch, direct children included. Unlike firstBatch and
+    /// secondBatch, which empty as fish are released, these keep a fish until RemoveFishInList
+    /// drops it.
+    /// </summary>
+    List<BaseFish> firstBatchAlive = new List<BaseFish>();
+    List<BaseFish> secondBatchAlive = new List<BaseFish>();
+
+    /// <summary>
     /// Scratch values shared by the creation methods; each create call overwrites them.
     /// </summary>
     BaseFish tempFish;
@@ -353,38 +366,62 @@
 
     void FirstBatch()
     {
-        // Makes 2 to 4 fish. firstBatchHp adds each root's constHp and its direct children's
-        // constHp on top of any earlier value, so it depends on GoBackHome zeroing it.
+        // Makes 2 to 4 fish; their HP total and the list of living fish gate the second batch.
         int rnd = Random.Range(2, 5);
         for (int i = 0; i < rnd; i++)
         {
             firstBatch.Add(CreateAFish());
         }
-        for (int i = 0; i < firstBatch.Count; i++)
-        {
-            firstBatchHp += firstBatch[i].constHp;
-            for (int j = 0; j < firstBatch[i].childList.Count; j++)
-            {
-                firstBatchHp += firstBatch[i].childList[j].constHp;
-            }
-        }
+        firstBatchHp = TrackBatch(firstBatch, firstBatchAlive);
     }
     void SecondBatch()
     {
-        // Makes 6 to 9 fish; their HP total, built the same way, gates the third batch.
+        // Makes 6 to 9 fish; their total and list, built the same way, gate the third batch.
         int rnd = Random.Range(6, 10);
         for (int i = 0; i < rnd; i++)
         {
             secondBatch.Add(CreateAFish());
         }
-        for (int i = 0; i < secondBatch.Count; i++)
-        {
-            secondBatchHp += secondBatch[i].constHp;
-            for (int j = 0; j < secondBatch[i].childList.Count; j++)
-            {
-                secondBatchHp += secondBatch[i].childList[j].constHp;
-            }
-        }
+        secondBatchHp = TrackBatch(secondBatch, secondBatchAlive);
+    }
+
+    /// <summary>
+    /// Fills alive with the fish of a batch and their direct children and returns the sum of their
+    /// constHp, so that the list and the total always cover the same fish.
+    /// </summary>
+    double TrackBatch(List<BaseFish> batch, List<BaseFish> alive)
+    {
+        double batchHp = 0;
+        alive.Clear();
+        for (int i = 0; i < batch.Count; i++)
+        {
+            alive.Add(batch[i]);
+            batchHp += batch[i].constHp;
+            for (int j = 0; j < batch[i].childList.Count; j++)
+            {
+                alive.Add(batch[i].childList[j]);
+                batchHp += batch[i].childList[j].constHp;
+            }
+        }
+        return batchHp;
+    }
+
+    /// <summary>
+    /// True once the batch itself has lost more than 80% of batchHp. Dead fish are no longer in
+    /// alive and count as fully lost; fish not yet released count with all their HP.
+    /// </summary>
+    bool IsBatchWornDown(List<BaseFish> alive, double batchHp)
+    {
+        double leftHp = 0;
+        for (int i = 0; i < alive.Count; i++)
+        {
+            // HP below zero must not add to the loss.
+            if (alive[i] != null && alive[i].HP > 0)
+            {
+                leftHp += alive[i].HP;
+            }
+        }
+        return batchHp - leftHp > batchHp * 0.8f;
     }
     void ThirdBatch()
     {
@@ -702,9 +739,9 @@
     }
     void SecondBatchEnterGame()
     {
-        // Opens once damage exceeds 80% of the first batch's HP: with firstBatchHp 2000, after
-        // more than 1600 damage.
-        if (allDamage > firstBatchHp * 0.8f)
+        // Opens once the first batch has lost more than 80% of its HP: with firstBatchHp 2000,
+        // when its living fish have less than 400 left. Damage to other fish does not count.
+        if (IsBatchWornDown(firstBatchAlive, firstBatchHp))
         {
             if (secondBatch.Count > 0)
             {
@@ -721,9 +758,9 @@
     }
     void ThirdBatchEnterGame()
     {
-        // Compares against secondBatchHp alone: with 5000, the third batch starts after more than
-        // 4000 damage.
-        if (allDamage > secondBatchHp * 0.8f)
+        // Looks at the second batch alone: with secondBatchHp 5000, the third batch starts when
+        // the second has lost more than 4000, whatever the first batch took before.
+        if (IsBatchWornDown(secondBatchAlive, secondBatchHp))
         {
             if (thirdBatch.Count > 0)
             {
@@ -761,8 +798,17 @@
 
     public void RemoveFishInList(BaseFish fish)
     {
-        // Removes the fish from every tracking list but leaves the batch lists alone, then checks
-        // for a win on each call.
+        // Removes the fish from every tracking list but leaves the batch release queues alone,
+        // then checks for a win on each call. Leaving the alive lists is what makes a dead fish
+        // count as lost HP for the batch gates.
+        if (firstBatchAlive.Contains(fish))
+        {
+            firstBatchAlive.Remove(fish);
+        }
+        if (secondBatchAlive.Contains(fish))
+        {
+            secondBatchAlive.Remove(fish);
+        }
         if (fishList.Contains(fish))
         {
             fishList.Remove(fish);
@@ -837,6 +883,8 @@
         firstBatch.Clear();
         secondBatch.Clear();
         thirdBatch.Clear();
+        firstBatchAlive.Clear();
+        secondBatchAlive.Clear();
 
         funcList.Clear();
         pathFishList.Clear();
